Spreading the flock ignores the seam at ±180 degrees. Birds are sorted by angle and only neighbours inside that sorted list are pushed apart, so one bird at 175 and another at -175 stay 10 degrees apart even though they nearly touch on screen. Spreading should treat the birds as a closed ring and keep the gap across the seam too. It must also still finish when the flock is too big for the configured distance to fit all the way round; in that case the birds should end up evenly spaced.

DistributePtaki turns each bird into a Ptak. The Ptak constructor folds the parent's eulerAngles.z into -180..180, and the list is then sorted by that degree. A loop runs passes over the list. In each pass a bird is pushed right when its left neighbour is closer than distributionDistance and pushed left when its right neighbour is. This repeats until a pass moves nothing. The first bird has no left neighbour and the last has no right neighbour, and the comment after the loop says outright that they are never compared. The birds sit on a circle, though. Once the angles are folded, two birds on either side of 180 land at opposite ends of the sorted list, and the code treats them as almost a full turn apart.

Take distance 15 with birds at -175 and 175. Today the sorted order is -175, 175. Bird 0 has no left neighbour, and regularDiff against its right neighbour gives 350. Bird 1 has no right neighbour and sees the same 350. Nothing moves, and the pair stays 10 degrees apart on screen.

The fix is to close the ring. The first bird's left neighbour becomes the last bird, and the last bird's right neighbour becomes the first. I could fold every difference into -180..180 instead, but regularDiff works on plain Abs differences, and during a pass degrees can step past ±180 (a bird at 178 pushed by 5 reaches 183). Folding differences mid-pass would make sorted neighbours look reversed. A cleaner rule keeps the linear coordinates as they are and measures only the one seam gap, from the last bird to the first, one full turn later: first + 360 - last. A small helper, wrapGap, does that. The interior pairs keep using regularDiff, so their behaviour does not change. No degree is re-normalised, so the offset passed to SetChange, p.degree - p.originalDegree, stays a plain linear offset. A bird pushed from 178 to 183 gets 5, as it would today.

With the seam closed, the same -175/175 pair behaves like this. Bird 0's left neighbour is bird 1, and wrapGap(175, -175) = 10, which is under 15, so bird 0 moves +5 to -170. Its right gap through regularDiff is 350, so that side adds nothing. Bird 1's left gap is 345. Its seam gap is now wrapGap(175, -170) = 15, which is not under 15, so it stays. The next pass moves nothing. The birds end at -170 and 175, 15 degrees apart across the seam.

Two small flocks need care. With one bird, wrapping would make the bird its own neighbour, so wrapping only happens when the list has more than one entry. With that, a lone bird again gets SetChange(0). With two birds, each is the other's neighbour on both sides. One side uses the interior distance and the other the seam distance, because the first index always takes the seam on its left and the last index takes it on its right. The comment's example, birds at 0 and 10, still comes out the same. Bird 0's seam gap is 0 + 360 - 10 = 350, its right gap is 10, so it moves to -5. Bird 1 then sees 15 on the left and a seam gap of -5 + 360 - 10 = 345 on the right, so it stays.

Closing the ring also adds a real danger of looping forever. The current open line can always spread out by growing past ±180. A closed ring cannot hold more than 360 / distributionDistance birds at full spacing. Each push would only make a new conflict, and the loop would never end. So the spacing used in the pass becomes Mathf.Min(distributionDistance, 360 / ptaki.Count). For example, 30 birds at distance 15 would need 450 degrees, so they get 12 each, exactly 360. The division only runs when the list is not empty, so an empty flock cannot divide by zero.

Even when the spacing fits, I cannot easily prove that integer pushes on a ring that is exactly full always settle. A bird squeezed from both sides moves toward the middle of its neighbours, but rounding could make two neighbours trade one degree back and forth. I would rather bound the loop than hang a frame. So the passes stop after 360, and the comment on stable says so. In every case that settles within 360 passes, the result is the same as with no cap.

Coincident birds still separate. Three birds at 0 give seam gaps of 360 at the ends, so the interior pushes happen as they do today, and the wrap adds nothing until the ends come near each other.

Some comments have to change with this. The doc comment on DistributePtaki should mention the full circle and the shrunken spacing. The note after the loop says the spread does not wrap, which stops being true; I replace it with a remark that degrees may end past ±180 and that the offset handed to SetChange stays correct anyway. The comment on the pass loop keeps its example, which still holds, and gains the pass limit. A short comment on wrapGap shows the 175 to -175 case.

A test should pin down a few cases. Birds at -175 and 175 should move apart to a 15-degree seam gap. Birds at 0 and 10 should still give -5 and 10. A single bird should get no change. A flock larger than 360 / distributionDistance should return, with neighbours spaced by the reduced amount, instead of spinning.

@@ -583,8 +583,9 @@
 	}
 	
 	/// <summary>
-	/// Spreads the birds so neighbours sit at least distributionDistance degrees apart, then eases
-	/// each toward its new angle with SetChange.
+	/// Spreads the birds so neighbours sit at least distributionDistance degrees apart around the
+	/// full circle, including across ±180, then eases each toward its new angle with SetChange.
+	/// When the flock is too large for that, the spacing shrinks to 360 divided by the bird count.
 	/// </summary>
 	public void DistributePtaki()
 	{
@@ -596,23 +597,34 @@
 		ptaki.Sort(delegate(Ptak x, Ptak y) {
 			return x.degree - y.degree;
 		});
+		// Across the seam the gap is measured one full turn round, so the ring needs the bird
+		// count times the spacing to fit in 360 degrees; a larger flock is spread evenly instead.
+		bool wrap = ptaki.Count > 1;
+		int spacing = distributionDistance;
+		if (ptaki.Count > 0) {
+			spacing = Mathf.Min(distributionDistance, 360 / ptaki.Count);
+		}
+		int passes = 0;
 		bool stable = true;
-		// stable is set whenever a pass moves a bird, and the loop runs until a pass moves none.
+		// stable is set whenever a pass moves a bird, and the loop runs until a pass moves none
+		// or 360 passes have run, since integer pushes on a full ring need not settle.
 		// With distance 15 and birds at 0 and 10, the first is pushed by 15 - 10 = 5 to -5; the
 		// second then sees 15 and stays.
-		while (stable) {
+		while (stable && passes++ < 360) {
 			stable = false;
 			for (int i = 0; i < ptaki.Count; ++i) {
 				Ptak p = ptaki[i];
-				Ptak left = (i == 0) ? null : ptaki[i - 1];
-				Ptak right = (i == ptaki.Count - 1) ? null : ptaki[i + 1];
+				// The first bird's left neighbour is the last one and the last bird's right
+				// neighbour is the first, measured one full turn away.
+				Ptak left = (i == 0) ? (wrap ? ptaki[ptaki.Count - 1] : null) : ptaki[i - 1];
+				Ptak right = (i == ptaki.Count - 1) ? (wrap ? ptaki[0] : null) : ptaki[i + 1];
 				int diff = 0;
 				int diff2;
-				if (left != null && (diff2 = regularDiff(p.degree, left.degree)) < distributionDistance) {
-					diff += distributionDistance - diff2;
+				if (left != null && (diff2 = (i == 0) ? wrapGap(left.degree, p.degree) : regularDiff(p.degree, left.degree)) < spacing) {
+					diff += spacing - diff2;
 				}
-				if (right != null && (diff2 = regularDiff(right.degree, p.degree)) < distributionDistance) {
-					diff -= distributionDistance - diff2;
+				if (right != null && (diff2 = (i == ptaki.Count - 1) ? wrapGap(p.degree, right.degree) : regularDiff(right.degree, p.degree)) < spacing) {
+					diff -= spacing - diff2;
 				}
 				if (diff != 0) {
 					p.degree += diff;
@@ -620,13 +632,21 @@
 				}
 			}
 		}
-		// The first and last birds in the sorted list are never compared with each other, so the
-		// spread does not wrap around ±180.
+		// Degrees are never folded back, so a bird may end past ±180; the offset from its starting
+		// angle is still the right amount to turn.
 		foreach (Ptak p in ptaki) {
 			p.ptak.SetChange(p.degree - p.originalDegree);
 		}
 	}
 
+	// Gap from the last bird in the sorted list forward to the first one, one full turn later:
+	// from 175 to -175 it is -175 + 360 - 175 = 10.
+	int wrapGap(int last, int first)
+	{
+		int diff = first + 360 - last;
+		return diff;
+	}
+
 	int regularDiff(int left, int right)
 	{
 		int diff = Mathf.Abs(left - right);
